The test that pairs the search with the single-flight lookup only checks one passenger count against one other (1 against 4). It looks up just the first flight of each day, with the carrier and airports written in by hand, so other carriers never reach the lookup. The test also never shows the lookup finding a flight at its exact departure time. The passenger checks should walk 1 through 4 and look up every listed flight under its own carrier and airports. The colour split of first legs should also hold for other party sizes.

The test named for passengers and flight info compares two searches per weekday, one for a single passenger and one for four. It asserts that AllPlaces match, that no rating rises, and that at least one rating falls somewhere in the week. Then it calls GetFlightInfo for four[0] only. It passes the literal "SU", "SVO" and "LHR" and a passenger count of 4, and compares NumSeatsForBookingClass and Rating with that first flight. The last assertion looks up SU2578 at 11:00 and expects "Flight not found".

That leaves several gaps. Pax 2 and 3 never reach the direct search in this test. A rating could rise from 2 to 3 and fall again by 4, and nothing would notice, even though the test name promises that more passengers lower the rating. The lookup only ever sees the first flight of a day. The direct-flight test shows that Tuesday's Moscow–London list holds BA233 next to SU2578, so a carrier other than SU can be listed but is never looked up. With "SU" hardcoded it could not be looked up anyway. The only lookup by exact time is the negative one. The comment says SU2578 leaves at 10:05, but nothing confirms that a lookup at 10:05 actually finds it.

The first step is a small helper beside Names. It takes an ExtendedResult and a passenger count and walks DirectRes. For each flight it calls GetFlightInfo with that flight's own Origin, Destination, DepartureDateTime, MarketingCarrier and FlightNumber, the same count, and the fixed token "tk". It then checks that a Flight came back and that its seats and rating equal the search's. All of these members are already read off direct results elsewhere in this file, and Origin is compared to a string, so passing them straight through is the same use the file already makes. The helper takes the whole result rather than one flight. That way I never have to name the flight type, which these lines never spell out.

The passenger loop then becomes a chain. For each day I search once with the default pax and look those flights up at 1. Then for pax 2 to 4 I search again and compare each result with the one before it. The flight names and AllPlaces must match, no rating may rise, the lowered flag collects any strict fall, and the helper runs at the current count. A non-increasing chain from 1 to 4 implies the old check that four's ratings sit at or below one's. A strict fall between 1 and 4 on some flight means at least one step in the chain falls strictly, and the reverse holds too. So the flag means exactly what it meant before, and nothing is loosened.

I also compare Names between steps. The old test only compared AllPlaces sequences, which checks length and seat totals but not which flights they belong to. Zip pairs flights by position, so a reordered or swapped flight would make the rating comparison meaningless. Pinning the names keeps the pairing honest.

For the lookup, the old check of four[0] at pax 4 stays covered. On each day four[0] is an SU flight from SVO to LHR, or the hardcoded call would already fail, and the helper now sends exactly those values because it reads them from the flight. Tuesday's BA233 now goes through with "BA" and its own airports. That is the case the hardcoded call could never reach.

Take Tuesday, 1 to 7, pax 3. Today that search is never made. The single lookup on Tuesday is SU with pax 4 against four[0]. With the chain, the pax 3 search is compared with the pax 2 one: names "SU2578 BA233" against "SU2578 BA233", ratings position by position. Both flights are then looked up at 3, BA233 under "BA". If the backend's lookup for BA233 disagreed on seats at that count, the test would now fail where before it stayed green.

After the negative 11:00 lookup I add a positive one at Monday plus 10 hours 5 minutes for SU2578. It expects no Alert and a Flight whose DepartureDateTime is that instant. The existing comment fixes the 10:05 departure and the lookup's time matching, so this case comes straight from what the file already claims. It makes the negative case meaningful: 11:00 fails because of the hour, not because the call never finds anything.

In the direct-flight test, BA233 is the only Tuesday flight when searching from point 3. I run the helper on that search at pax 2. It reaches the lookup through a different search point and a party of two, with the carrier taken from the result. This is cheap and shows that the helper follows whatever the search returned rather than a Moscow default.

The transfer test asserts that every first leg falls into exactly one of GreenCount, YellowCount and RedCount, but only for pax 2. That comment is a general rule about the split, not something tied to two passengers. So I repeat the call for 1, 3 and 4 and assert the same sum, along with the day and FRA destination of every first leg. I leave out any claim about how the number of legs moves with party size, because nothing in the file says what the backend does there.

I considered extending the Search helper with currency, language or token options. Nothing in the file says how those values would change answers, so any expectation would be invented. The passenger count and the lookup's own parameters, on the other hand, are already exercised, and their invariants follow from the current assertions and comments. The Search helper's signature stays as it is. No existing assertion is dropped, and the test names stay, so anything keyed on them keeps working.

One edge is a day with no flights. The old code indexed four[0] and would have thrown on such a day, so for that test to pass every weekday has to have flights. The helper would pass vacuously on an empty list, but the chain's Names comparison and the lowered flag still guard the content. The number of lookups grows to every flight at four counts for seven days. That is a modest number of local calls against the stand-in server.

@@ -40,6 +40,21 @@
 
         static string Names(ExtendedResult r) => string.Join(" ", r.DirectRes.Select(f => f.MarketingCarrier + f.FlightNumber));
 
+        /// <summary>
+        /// Looks up every direct flight of a search one by one, under the flight's own carrier and
+        /// airports and the same passenger count, and checks that seats and rating agree.
+        /// </summary>
+        async Task AssertLookupsAgree(ExtendedResult r, int pax)
+        {
+            foreach (var f in r.DirectRes)
+            {
+                var info = (await api.GetFlightInfo(f.Origin, f.Destination, f.DepartureDateTime, pax, f.MarketingCarrier, f.FlightNumber, "tk")).Flight;
+                Assert.NotNull(info);
+                Assert.Equal(f.NumSeatsForBookingClass, info.NumSeatsForBookingClass);
+                Assert.Equal(f.Rating, info.Rating);
+            }
+        }
+
         [Fact]
         public async Task ListsMatchTheBundledFileAndPermitsFollowTheAirline()
         {
@@ -62,6 +77,9 @@
             Assert.Null(monday.Alert);
             Assert.Equal("SU2578 BA233", Names(await Search("1", "8", Monday.AddDays(1))));
             Assert.Equal("BA233", Names(await Search("3", "7", Monday.AddDays(1))));
+            // BA233 found from point 3 is looked up under its own carrier and airports, for a
+            // party of two as well.
+            await AssertLookupsAgree(await Search("3", "7", Monday.AddDays(1), pax: 2), 2);
             // The permit is split on '-' and keeps only routes operated by BA or AY, so SU2578
             // drops out.
             Assert.Equal("BA233", Names(await Search("1", "7", Monday.AddDays(1), "BA-AY")));
@@ -76,20 +94,30 @@
             bool lowered = false;
             for (int d = 0; d < 7; d++)
             {
-                var one = (await Search("1", "7", Monday.AddDays(d))).DirectRes;
-                var four = (await Search("1", "7", Monday.AddDays(d), pax: 4)).DirectRes;
-                Assert.Equal(one.Select(f => f.AllPlaces), four.Select(f => f.AllPlaces));
-                Assert.All(one.Zip(four), p => Assert.True(p.Second.Rating <= p.First.Rating));
-                lowered |= one.Zip(four).Any(p => p.Second.Rating < p.First.Rating);
-                // The single-flight lookup for the same flight and pax must agree with the search
-                // on seats and rating.
-                var info = (await api.GetFlightInfo("SVO", "LHR", four[0].DepartureDateTime, 4, "SU", four[0].FlightNumber, "tk")).Flight;
-                Assert.Equal(four[0].NumSeatsForBookingClass, info.NumSeatsForBookingClass);
-                Assert.Equal(four[0].Rating, info.Rating);
+                // Each added passenger keeps the same flights and seat totals and may only keep or
+                // lower a rating, so the ratings fall step by step from 1 to 4 passengers.
+                var previous = await Search("1", "7", Monday.AddDays(d));
+                await AssertLookupsAgree(previous, 1);
+                for (int pax = 2; pax <= 4; pax++)
+                {
+                    var current = await Search("1", "7", Monday.AddDays(d), pax: pax);
+                    Assert.Equal(Names(previous), Names(current));
+                    Assert.Equal(previous.DirectRes.Select(f => f.AllPlaces), current.DirectRes.Select(f => f.AllPlaces));
+                    Assert.All(previous.DirectRes.Zip(current.DirectRes), p => Assert.True(p.Second.Rating <= p.First.Rating));
+                    lowered |= previous.DirectRes.Zip(current.DirectRes).Any(p => p.Second.Rating < p.First.Rating);
+                    // The single-flight lookup for every flight at this pax must agree with the
+                    // search on seats and rating.
+                    await AssertLookupsAgree(current, pax);
+                    previous = current;
+                }
             }
             Assert.True(lowered);
             // SU2578 leaves at 10:05, so an 11:00 lookup matches no flight.
             Assert.Equal("Flight not found", (await api.GetFlightInfo("SVO", "LHR", Monday.AddHours(11), 1, "SU", "2578", "tk")).Alert);
+            // At 10:05 itself the same lookup finds it.
+            var exact = await api.GetFlightInfo("SVO", "LHR", Monday.AddHours(10).AddMinutes(5), 1, "SU", "2578", "tk");
+            Assert.Null(exact.Alert);
+            Assert.Equal(Monday.AddHours(10).AddMinutes(5), exact.Flight.DepartureDateTime);
         }
 
         [Fact]
@@ -113,6 +141,13 @@
             Assert.Equal(new[] { Monday, Monday.AddDays(1) }, fra.From_airport_transfer.Select(f => f.DepartureDateTime.Date).Distinct());
             Assert.Equal(fra.To_airport_transfer.Count, fra.GreenCount + fra.YellowCount + fra.RedCount);
             Assert.Contains("to=FRA", fra.ToTransferInfo.Link);
+            // The split into green, yellow and red holds for the other party sizes too.
+            foreach (int pax in new[] { 1, 3, 4 })
+            {
+                var legs = await api.GetNonDirectFlights("1", "7", "FRA", Monday, "", pax, "EUR", "en", "tk", "1.0");
+                Assert.All(legs.To_airport_transfer, f => Assert.True(f.DepartureDateTime.Date == Monday && f.Destination == "FRA"));
+                Assert.Equal(legs.To_airport_transfer.Count, legs.GreenCount + legs.YellowCount + legs.RedCount);
+            }
         }
 
         [Fact]
